The monitoring test promises that a monitor flips state once, yet it stops the engine as soon as the open port is first seen down. An engine that alerted again on every later failed check would probably still pass. The closed port is also given back to the system before the engine starts, so another process or a parallel test can take it and make that monitor come up. The test should watch the outage past its first failed check, still expect exactly one alert, and use ports that stay closed while they are being checked.

The name of the test says that monitors flip state once, and a comment near the end says that the flip alerts once and is stored once. What the body waits for is weaker. After `listener.Stop()` it polls until the port monitor's `LastState` is 0 and the health reads 1, 2, 0, and the next statement is `StopAsync`. Both conditions can hold after a single failed check, so the engine may never check the port a second time once it is down.

That matters because the likely mistake in an alerting engine is to alert on the state instead of on the change. Take such an engine and a port monitor whose results run up, up, down. Under the present lines the engine is stopped there, one notification is stored, and `Assert.Single` passes. If the same engine is allowed one more pass, the results run up, up, down, down, two notifications are stored, and `Assert.Single` fails as it should. The assertion is right; it is just made too early.

The closed-port monitor does not fill this gap. It is down from its first check and never changes, so it covers the rule that a monitor's first check does not alert. An engine that requires a monitor to have been up at some point, but then alerts on each failed check, gets past it. Only the monitor that was really up and then went down can show the repeat.

So the test has to keep the engine running after the flip. I take the number of samples the port monitor has once the down state is seen, and wait for two more. Two is deliberate. I don't know from here whether the engine stores the state before or after the sample of the same pass, and if the state comes first, the next sample may still belong to the flip itself. With a count of 2 at that moment, the third sample could be the flip's own and the fourth is certainly a repeat. A fixed sleep would be simpler, but it would tie the result to how fast the machine is.

Watching the outage for longer puts more weight on the ports, and there the setup has its own fault. The closed port is found by starting a `TcpListener` on port 0, reading its number and stopping it at once. From then on the number is free, and the system may hand it to any other process or parallel test that asks for a port. Suppose the number is 50123 and another listener receives it: the monitor that must be down comes up, the health tends to 2, 1, 0 instead of 1, 2, 0, and the wait can't finish. Even a brief visitor would spoil the availability of exactly 0.0 that is asserted afterwards.

A socket that is bound but not listening solves this. Connections to it are refused just as on an unused port, while the number stays taken. In the new setup the closed port is such a socket, held until the test ends, so 50123 stays closed for every pass. This also rules out the odd case on loopback where an outgoing connection is given the very port it is calling and connects to itself.

The open port needs the same care after it closes, since the extra passes lengthen the time in which it must stay down. There is no portable way to make a listening socket stop listening and keep its port, so the small helper disposes the socket and binds a new one to the same number straight away. A very short gap remains between the two. If somebody takes the port in that gap, the bind throws a `SocketException` at that spot, which is much easier to understand than a wait that runs out.

I considered a fixed port number that is usually unused, but that only swaps one assumption about the machine for another. Picking a new closed port whenever the old one is taken would mean changing the monitor halfway through. Holding the ports keeps the monitors as they are, and with `using` both sockets are also released when an assertion fails, which the present listener isn't.

There is one more point where the test can be sharper. Before the open port is closed, the closed-port monitor already has at least two samples, so I assert there that no notification exists yet. A wrong alert for a monitor that was never up then fails at the place that explains it, instead of being mixed into the final count.

After the engine stops I check the health again, so that the further passes are shown to leave it at 1, 2, 0. The existing checks on availability, the alert title and `t.Notified` stay as strict as they are. The comments that speak of a listener being stopped have to follow the new wording. What the test pins down in the end is one alert per outage, however many failed checks the outage contains.

@@ -4,8 +4,9 @@
  * for updates, links a device into the host library, and checks that a public range asks first
  * while an oversized or malformed range is refused. The monitoring test points port and ping
  * monitors at open and closed loopback ports and drives the engine with ServicesFastClock so that
- * passes come quickly. It then stops a listener to force one state change and checks samples,
- * availability, alerts and the health roll-up for each customer.
+ * passes come quickly. It then closes the open port to force one state change, lets further
+ * passes find it still closed, and checks samples, availability, alerts and the health roll-up
+ * for each customer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,6 +82,35 @@
         public Task DelayAsync(TimeSpan delay, CancellationToken ct) { Interlocked.Add(ref _offsetMs, 61_000); return Task.Delay(10, ct); }
     }
 
+    /// <summary>
+    /// A loopback port that stays bound until disposal. While nothing listens on it, connections
+    /// are refused, yet the system cannot give the number to anybody else.
+    /// </summary>
+    private sealed class LoopbackPort : IDisposable
+    {
+        private Socket _socket = Bind(0);
+        public int Number => ((IPEndPoint)_socket.LocalEndPoint!).Port;
+        public void Listen() => _socket.Listen();
+
+        /// <summary>A listening socket cannot go back to being only bound, so a new one takes over the number.</summary>
+        public void StopListening()
+        {
+            var number = Number;
+            _socket.Dispose();
+            _socket = Bind(number);
+        }
+
+        public void Dispose() => _socket.Dispose();
+
+        private static Socket Bind(int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try { socket.Bind(new IPEndPoint(IPAddress.Loopback, port)); }
+            catch { socket.Dispose(); throw; }
+            return socket;
+        }
+    }
+
     [Fact]
     public async Task Monitors_store_samples_flip_state_once_and_roll_up_health()
     {
@@ -88,23 +118,20 @@
         var cust = t.Ws.Repo.Insert(new Customer { Name = "Acme" });
         var h = new ManagedHost { Name = "lo", Address = "127.0.0.1", CustomerId = cust };
         t.Library.Save(h);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        // The port comes from a listener that is stopped straight away, so this monitor points at
-        // a port where nothing listens.
-        var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        // Both ports stay bound until the test ends, so nobody else can start listening on the
+        // closed one while the engine checks it.
+        using var open = new LoopbackPort();
+        open.Listen();
+        using var closed = new LoopbackPort();
         MonitorDefinition Def(MonitorKind k, string target, bool on = true)
         {
             var m = new MonitorDefinition { HostId = h.Id, Kind = k, Target = target, IntervalSec = 5, Enabled = on };
             t.Monitoring.Save(m);
             return m;
         }
-        var port = Def(MonitorKind.Port, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+        var port = Def(MonitorKind.Port, open.Number.ToString());
         var ping = Def(MonitorKind.Ping, "");
-        var down = Def(MonitorKind.Port, closedPort.ToString());
+        var down = Def(MonitorKind.Port, closed.Number.ToString());
         var off = Def(MonitorKind.Ping, "", on: false);
         // Save raised the 5 s interval to 60 and copied the host's customer onto the monitor.
         Assert.Equal((60, cust), (port.IntervalSec, port.CustomerId));
@@ -118,14 +145,22 @@
         // it closes.
         await ServicesTestWorkspace.Until(() => t.Monitoring.Samples(port.Id).Count >= 2 && t.Monitoring.Samples(down.Id).Count >= 2
                                                && t.Monitoring.Samples(ping.Id).Count >= 1);
-        // Stopping the listener turns the port monitor down. The wait ends once its LastState is 0
+        // The closed port has failed its checks by now, but its monitor was never up, so nothing
+        // has alerted yet.
+        Assert.Empty(t.Ws.Repo.All<AppNotification>());
+        // Closing the open port turns its monitor down. The wait ends once its LastState is 0
         // and the customer's health reads 1, 2, 0, which lines up with ping up and two port
         // monitors down.
-        listener.Stop();
+        open.StopListening();
         await ServicesTestWorkspace.Until(() => t.Ws.Repo.Get<MonitorDefinition>(port.Id)!.LastState == 0
                                                && t.Monitoring.Health().SequenceEqual([new CustomerHealth(cust, 1, 2, 0)]));
+        // The next sample may still belong to the flip itself, so two more are needed to be sure
+        // that the port was checked again while it was already down.
+        var seen = t.Monitoring.Samples(port.Id).Count;
+        await ServicesTestWorkspace.Until(() => t.Monitoring.Samples(port.Id).Count >= seen + 2);
         await t.Monitoring.StopAsync();
         Assert.False(t.Monitoring.IsRunning);
+        Assert.True(t.Monitoring.Health().SequenceEqual([new CustomerHealth(cust, 1, 2, 0)]));
 
         Assert.Equal((100.0, 0.0), (t.Monitoring.Availability(ping.Id), t.Monitoring.Availability(down.Id)));
         // The port monitor has both up and down samples, so its availability falls strictly
@@ -135,7 +170,8 @@
         // The disabled monitor never ran and has no samples, so its availability is NaN rather
         // than 0.
         Assert.True(double.IsNaN(t.Monitoring.Availability(off.Id)));
-        // The flip alerts once and is stored once; the first check of a monitor never alerts.
+        // The flip alerts once and is stored once, however many failed checks follow it; the first
+        // check of a monitor never alerts.
         var alert = Assert.Single(t.Ws.Repo.All<AppNotification>());
         Assert.EndsWith("is down", alert.Title);
         Assert.Single(t.Notified);
